CompareRadii can report two radii as equal when exactly one of them is zero and the other clearly is not. This happens when the other radius is extremely large or the caller passes a tolerance of about one or more, and GetDesignCurveSegmentType then picks the wrong segment type. A lone zero radius must always rank beyond the other radius, whatever the magnitude or tolerance. Ordinary radii should classify as they do today.

CompareRadii treats a radius that is zero within tolerance as lying further out than the other one, on the same side. It does so by overwriting the zero radius with the other value plus or minus 1.0, then letting the tolerant less, equal and greater tests decide. The ordering it wants is already settled by the sign of the non-zero radius, but the code sends it through arithmetic that can lose it.

It gets lost in two ways. A double near 1e17 has a spacing of 16, so adding 1.0 changes nothing. With radius1 = 0 and radius2 = 1e17, radius1 becomes 1e17 and the tests see two identical numbers, so the result is 0 instead of 1. The other way is a tolerance that swallows the offset: with 0, 5 and a tolerance of 2, radius1 becomes 6, and 6 against 5 passes as equal, assuming CompareWithTolerance takes its last argument as an absolute margin, which is probably so. In GetDesignCurveSegmentType the tolerance is fixed at 0.001, so there only the magnitude matters: start 0 and end 1e17 count as equal, the second call compares zero with zero, and the segment gets 2 rather than CLOTHOID.

I want to return the ordering directly from the sign. A zero radius1 gives 1 against a positive radius2 and -1 against a negative one; a zero radius2 gives -1 against a positive radius1 and 1 against a negative one. These are the answers the offset produces when it survives, so 0 against 50 still gives 1 and 0 against -50 still gives -1. Scaling the offset by the radius or the tolerance would also work, but it keeps an invented number whose only purpose is to be compared away, and it would need its own care near the top of the double range. The sign needs none of that.

One consequence goes beyond mixed pairs. GetDesignCurveSegmentType also compares the start radius with 0.0 to separate 2 from 1. With start and end both 1e17, that call yields 0 today and the segment gets 2; it will yield -1 and the segment gets 1, which agrees with the comment there that only a zero start gives 2. If some data uses a huge radius to mean a straight, that result changes, so it is worth checking. A NaN radius is neither above nor below zero, so it still falls through to the tolerant tests. The comments that describe the plus or minus 1 step have to change with the logic.

Tests should pin all four sign combinations with a lone zero, at an ordinary size such as 50, at 1e17, and with a tolerance above 1. For the segment type, 0 and 300 should stay CLOTHOID, 0 and 0 should stay 2, 300 and 300 should stay 1, and 0 paired with 1e17 in either order should become CLOTHOID.

@@ -486,9 +486,9 @@
 
 	/// <summary>
 	/// Three-way comparison that returns -1, 0 or 1. When exactly one radius is zero within
-	/// tolerance, that radius is replaced by the other one pushed one unit further from zero on the
-	/// same side. So radius1 = 0 and radius2 = 50 makes radius1 51 and returns 1, while radius2 =
-	/// -50 makes it -51 and returns -1.
+	/// tolerance, that radius ranks further from zero than the other one, on the same side. Only the
+	/// sign of the other radius matters then, not its size or the tolerance. So radius1 = 0 and
+	/// radius2 = 50 returns 1, while radius2 = -50 returns -1.
 	/// </summary>
 	internal static unsafe int CompareRadii(Cyvovo.Beldalio.Core.IO.FeatureConverter.Alignment2SimpleAttributesEntry* A_0, double radius1, double radius2, double tolerrant)
 	{
@@ -502,24 +502,26 @@
 				// sign.
 				return 0;
 			}
+			// radius1 lies beyond radius2 on the side of radius2, so the sign decides.
 			if (radius2 > 0.0)
 			{
-				radius1 = radius2 + 1.0;
+				return 1;
 			}
-			else if (radius2 < 0.0)
+			if (radius2 < 0.0)
 			{
-				radius1 = radius2 - 1.0;
+				return -1;
 			}
 		}
 		else if (flag2)
 		{
+			// The mirrored case: radius2 lies beyond radius1 on the side of radius1.
 			if (radius1 > 0.0)
 			{
-				radius2 = radius1 + 1.0;
+				return -1;
 			}
-			else if (radius1 < 0.0)
+			if (radius1 < 0.0)
 			{
-				radius2 = radius1 - 1.0;
+				return 1;
 			}
 		}
 		// The tests run in a fixed order: less, equal, greater. The first one that holds decides
@@ -539,12 +541,12 @@
 	internal static unsafe nvdb.DesignCurveSegmentType GetDesignCurveSegmentType(Cyvovo.Beldalio.Core.IO.FeatureConverter.Alignment2SimpleAttributesEntry* a, double startRadius, double endRadius)
 	{
 		// Radii that differ by more than the 0.001 tolerance give CLOTHOID. For example, start 0
-		// and end 300 turns the start into 301 inside CompareRadii, which returns 1.
+		// and end 300 makes CompareRadii return 1, because a lone zero ranks beyond the other radius.
 		if (CompareRadii(a, startRadius, endRadius, 0.001) == 0)
 		{
 			// CompareRadii against 0.0 returns 0 only for a zero start, because any non-zero start
-			// gets compared with itself plus or minus 1. Start and end 0 give 2. Start and end 300
-			// give -1 from that call, and so 1.
+			// is ranked by its sign alone. Start and end 0 give 2. Start and end 300 give -1 from
+			// that call, and so 1.
 			int result = ((CompareRadii(a, startRadius, 0.0, 0.001) == 0) ? 2 : 1);
 			return (nvdb.DesignCurveSegmentType)result;
 		}
